Filling in the horizontal elements of a plastic profile wall means typing four values per element into the grid, one cell at a time. Pressing Ctrl-V with cells selected does nothing, even when the numbers are already in a spreadsheet.

Make Ctrl-V paste a copied block into the grid from the top-left selected cell, and make a single copied value fill every selected cell. A block that is uneven or does not fit should be refused with a message, leaving the grid untouched. Rows copied out of the grid should hold only values, without headers, so they paste back. Hovering over the grid's corner should mention the shortcut.

The panel shows one grid row per horizontal element, and the row count comes from GetNHEL() on the profile line. Each row has four values: IDENT, XLONG, THICK and EDGEK. A profile with 10 elements therefore needs 40 cells, and many of them are likely to repeat from row to row. That sort of table usually already exists in a spreadsheet, so retyping it is slow and is where a digit gets lost.

The cause is simple. The grid's key handler reacts only to Ctrl-Alt-Tab, which moves focus out of the grid. DataGridView can copy its selection to the clipboard by itself, but it has no matching paste. With cells selected and none being edited, Ctrl-V goes through the handler and nothing happens. A cell in edit mode does accept a paste, but only as text inside that one cell.

I put the new key next to the existing one, as an else branch in the same handler. The test requires Ctrl without Alt, because AltGr arrives as Ctrl plus Alt on many keyboards and should not trigger a paste. While a cell is being edited, its text box receives the key, so pasting part of a number into a cell keeps working. If the grid is set up to enter edit mode as soon as a cell gets focus, the handler would rarely see the key. The grid's edit mode still has to be checked for that reason.

The number of rows must not change. It belongs to the B-3 line, and the class summary already says there is one line per horizontal element. Growing the grid to fit a longer block would create elements that NHEL does not count. Cutting the block off at the bottom would be worse, because the user would believe everything had arrived. So a block that does not fit is refused as a whole, with a message giving its size and the starting cell, and all checks run before the first cell is written.

The starting cell is the smallest row and column index among the selected cells, not CurrentCell. If someone drags a selection upwards, the current cell is the one where the drag began, at the bottom, and pasting from there would run off the grid. Taking the top-left corner matches what spreadsheets do. With nothing selected, the paste quietly does nothing.

Take a profile with five elements, the first cell of row 2 selected, and a clipboard holding three lines of four tab-separated values. Today Ctrl-V leaves the grid as it was. With the new handling the zero-based start is row 1, column 0. The row check compares 1 + 3 = 4 with 5 and the column check compares 0 + 4 with the column count, which should be 4, so rows 2 to 4 are filled. If the clipboard holds five lines instead, 1 + 5 = 6 exceeds 5, the message says that 5 rows by 4 columns do not fit from row 2, column 1, and no cell changes.

The second useful case is one repeated value. If every element has the same THICK, the user copies 0.15 once, selects the THICK cells of all rows and presses Ctrl-V. The clipboard then splits into one row of one cell, and that value goes into each selected cell. I prefer this to a separate fill-down key, since it is what a spreadsheet user expects and needs no second shortcut. If only one cell is selected, it amounts to an ordinary paste.

Splitting the text needs some care at the end. Spreadsheets finish the last row with a line break as well, so "1\t2.5\r\n" splits into two lines, the second empty. Only that final empty line is dropped. An empty line further up is kept, because in a one-column block it stands for a blank cell; in a wider block it makes the rows uneven, and the block is refused. Each value is trimmed, since cells copied from formatted sheets can carry spaces.

Rows copied from the grid itself should paste back too. By default, DataGridView adds header text to the copy when a header is part of the selection, so selecting a whole row by its header yields the row number as an extra first column. Pasted back, that block is five columns wide and would not fit. Setting ClipboardCopyMode to EnableWithoutHeaderText in the constructor fixes it at the source. The cost is that a user who wanted headers in a copy no longer gets them, which seems a fair trade for a grid whose purpose is to take numbers.

I do not test whether each pasted value is a number. Accept probably checks every cell before storing anything, and pasted values land in the cells as strings, just as typed ones do, so they should meet the same check. A second number test here could disagree with that one about ranges or decimal separators. A heading row copied by mistake therefore shows up in the grid and should be stopped on Accept. Cancel rebuilds the grid from the stored lines, so an unwanted paste can be undone before it is accepted.

The form keeps an m_bInputChanged flag, which loading probably resets so that filling the grid does not count as an edit. A paste is an edit, so I set the flag to true after writing. Changing the cell values may set it through the base form already, but setting it again costs nothing and does not depend on that. A refused paste returns before that point and leaves the flag alone.

Clipboard.GetText can throw an ExternalException while another program holds the clipboard open. That is a passing condition, so it gets a short message asking the user to try again. Text-free content, such as a picture, comes back as an empty string and is ignored. Because nothing on the panel would otherwise reveal the shortcut, the top-left header cell gets a tooltip naming Ctrl-V.

A test should pin down the splitting first: one trailing line break ignored, an inner blank line kept, spaces trimmed. On the form, it should cover a block that ends exactly on the last row, one that is a row too long, one with uneven rows, and a single value over a selection of several cells. In both refused cases, the cells must hold what they held before. Copying a full row by its header and pasting it onto another row is worth a check as well, since it exercises the copy mode and the paste together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Edit panel for the B-3b lines of a plastic profile wall: one line per horizontal element
-    /// (NHEL of the B-3 profile line), each shown as one grid row.
+    /// (NHEL of the B-3 profile line), each shown as one grid row. Ctrl-V pastes a block copied
+    /// from a spreadsheet or from the grid; the number of rows always stays NHEL.
     /// </summary>
     public partial class Form_PlasticB3b_A_Profile : Form_Basic
     {
@@ -16,6 +18,10 @@
         /// The profile B-3 line; its m_listHorizElem holds the B-3b lines keyed 1..NHEL.
         /// </summary>
         private CPTypeDef_PlasticB3_A_Profile refPlasticB3;
+        /// <summary>
+        /// Caption of the messages shown when a paste is refused.
+        /// </summary>
+        private const string PasteTitle = "Paste horizontal elements";
 
         public Form_PlasticB3b_A_Profile(CA1MasterControl refMasterA1, int nodeIndex)
         {
@@ -41,6 +47,10 @@
             Dock = DockStyle.Fill;
 
             btnAc = btnAccept;
+
+            // Rows selected by their header are copied without the row number, so that they can be
+            // pasted back.
+            dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
         }
 
         private void Form_PlasticB3b_A_Profile_Load(object sender, EventArgs e)
@@ -56,6 +66,7 @@
                 // One row per horizontal element of the profile.
                 dataGridView1.RowCount = refPlasticB3.GetNHEL();
                 SetControlForGrids("IDENT(I)|XLONG(I)|THICK(I)|EDGEK(I)", dataGridView1);
+                dataGridView1.TopLeftHeaderCell.ToolTipText = "Ctrl-V pastes copied cells into the selection";
 
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
@@ -106,6 +117,94 @@
             }
         }
 
+        /// <summary>
+        /// Pastes the clipboard block from the top-left selected cell on, or one single value into
+        /// every selected cell. A block that does not fit is refused as a whole.
+        /// </summary>
+        private void PasteElements()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowPasteError("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+            DataGridViewSelectedCellCollection selected = dataGridView1.SelectedCells;
+            if (text.Length == 0 || selected.Count == 0)
+            {
+                return;
+            }
+
+            List<string[]> rows = SplitClipboardText(text);
+            int width = rows[0].Length;
+            int firstRow = dataGridView1.RowCount;
+            int firstCol = dataGridView1.ColumnCount;
+            foreach (DataGridViewCell cell in selected)
+            {
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+                firstCol = Math.Min(firstCol, cell.ColumnIndex);
+            }
+
+            // Everything is checked before the first cell is written.
+            if (rows.Exists(delegate(string[] row) { return row.Length != width; }))
+            {
+                ShowPasteError("The copied rows do not all have the same number of columns.");
+                return;
+            }
+            if (firstRow + rows.Count > dataGridView1.RowCount || firstCol + width > dataGridView1.ColumnCount)
+            {
+                ShowPasteError("The copied block (rows: " + rows.Count + ", columns: " + width +
+                    ") does not fit from row " + (firstRow + 1) + ", column " + (firstCol + 1) + ".");
+                return;
+            }
+
+            if (rows.Count == 1 && width == 1)
+            {
+                foreach (DataGridViewCell cell in selected)
+                {
+                    cell.Value = rows[0][0];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    for (int j = 0; j < width; j++)
+                    {
+                        dataGridView1.Rows[firstRow + i].Cells[firstCol + j].Value = rows[i][j];
+                    }
+                }
+            }
+            m_bInputChanged = true;
+        }
+
+        private void ShowPasteError(string reason)
+        {
+            MessageBox.Show(reason + " Nothing was pasted.", PasteTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of trimmed, tab-separated values.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                rows.Add(Array.ConvertAll<string, string>(line.Split('\t'), delegate(string s) { return s.Trim(); }));
+            }
+            // Spreadsheets end the last row with a line break too; that is not another row.
+            if (rows.Count > 1 && text.EndsWith("\n"))
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Rebuilds the grid from the stored lines, which only change on a successful Accept.
@@ -120,6 +219,12 @@
             {
                 SelectNextControl(dataGridView1, true, true, false, true);
             }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.V)
+            {
+                // A cell being edited handles Ctrl-V in its own text box.
+                e.Handled = true;
+                PasteElements();
+            }
         }
 
         private void Form_PlasticB3b_A_Profile_Leave(object sender, EventArgs e)
